When a settings file contains a misspelled or misplaced key, the loader only reports it as unknown and the setting silently keeps its previous value. The user then has to guess the right spelling, or work out which section the key belongs to.

The unknown-key and unknown-section warnings should also say what was probably meant: a closely spelled name at the same level, or the full path when that exact name belongs elsewhere. If several names fit equally well, list them all. With no plausible match, the warning stays as it is today. Never suggest retired or secret keys, and keep ignoring unknown keys.

Every section reader ends in the same way: a name it does not recognise falls into the default branch, which adds a warning such as "chiave sconosciuta 'run.pollSecond'" and moves on. Nothing is assigned, so the setting keeps whatever it had before. The user learns that something is wrong, but not what to write instead. The top-level switch does the same with "sezione sconosciuta", and there the cost is higher, because an entire section is ignored over one wrong letter.

There are two distinct mistakes behind these warnings. One is a typo, where the right name sits at the same level and differs by a character or two. The other is a correct name in the wrong place, which is easy to do here because the notification settings sit one level deeper than the rest. Someone who writes "enabled" directly under notifications is told that 'notifications.enabled' is unknown, although the name itself is perfectly good one level down.

I want the warning to cover both. The text in front stays exactly as it is, and a suggestion is appended only when there is a good one. That matters because the warning is the only thing a user gets: the main caller keeps the list that Load fills, while others throw it away, so a longer string is harmless to them. Anything that compares a whole warning text for equality would notice the suffix, and that still has to be checked in the tests.

To suggest a name, the code has to know the valid ones, and at present they exist only as switch labels. One option is to turn the switches into a table of names and setters and derive both the parsing and the suggestions from it. That would remove the duplication, but it rewrites every reader and risks altering how a value is converted, which is far more than a better message deserves. I prefer a separate list, KnownKeys, and leave the switches alone.

The list uses full dotted paths, the same form SecretKeys already has. One flat list then answers both questions: everything before the last dot is the parent, everything after it is the name. A path with no dot is a top-level section, and for that level the parent passed in is null. The price is that a new setting must be added in two places. Forgetting the second place costs a missing suggestion and never a wrong value, and I say so in the comment.

What stays out of the list matters as much as what goes in. The secret keys are refused when they appear in a file, as the warnings next to the default branches say, so proposing one would send the user from one warning straight to another. Retired names such as run.allowDemoAuto are in the same position. For that reason a near miss of one of those simply gets the plain message.

For closeness I use an edit distance that counts inserting, deleting or replacing a character as one step, and also swapping two neighbours as one step. The swap is worth the extra condition, because it is one of the commonest typing errors. With plain insert, delete and replace, "leevl" is two steps from "level", and with a tolerance of one for a five-letter name it would get no help. With the swap it is one step, and logging.level is suggested.

The tolerance is a quarter of the length of the written name, rounded down, and never less than one. A fixed limit does not work across these names: two steps would be generous for something as short as "ui" and mean for something like requestTimeoutSeconds. A bad suggestion is worse than none, since it sends the reader the wrong way, so I would rather stay strict. An abbreviation such as "pollSecs" is three steps from pollSeconds and only two are allowed, so it stays without a hint.

Names under a different parent count only when they match exactly, ignoring case. Allowing fuzzy matches across the whole tree would produce surprising proposals, with short names like "file" pulling in typos from unrelated sections. Because an exact match has distance zero, it needs no separate rule to win: it beats any approximate neighbour in the same section through the ordinary comparison.

Two concrete inputs show the effect. With "pollSecond" under run, the present line adds "chiave sconosciuta 'run.pollSecond'". Afterwards the name has ten characters, so two steps are allowed, pollSeconds is one step away, and the warning becomes "chiave sconosciuta 'run.pollSecond'; forse intendevi 'run.pollSeconds'?". With "enabled" directly under notifications, the warning now ends in "forse intendevi 'notifications.telegram.enabled'?", which tells the user precisely where the key has to go.

Ties need a decision too. The name baseUrl is valid in two places, so writing it under run gives two candidates at distance zero. Picking the first would be arbitrary and half the time wrong, so Hint keeps every path at the best distance and joins them with "o". As soon as a strictly closer one appears, the list is cleared and starts again. The order in the message is the order in KnownKeys, which keeps the output stable.

Some small cases fall out without special handling. An empty property name has a tolerance of one, and the shortest known name has two letters, so nothing matches. A name unlike anything, say "retention" under logging, returns an empty suffix and yields today's text unchanged. At the top level, a section from an earlier format still takes the LegacySections branch first and never reaches the suggestion. The distance table is allocated only for unknown names and is tiny, so I see no reason to optimise it.

The suggestion stays advisory. I considered applying the close match automatically, but this file decides whether the bot may trade on a real account, and a guess about allowLive should never become a setting. The default branches still only add a warning, the notifications reader still continues to the next property, and no new exception is introduced. ConfigDefaults feeds its own JSON through ApplyJson with a throwaway list, so that path loses nothing either.

Tests should pin down the complete text for a one-letter typo, for a swapped pair, for a misplaced key, and for the baseUrl tie with both paths in order. They should also check that an implausible name yields exactly the old warning, that a near miss of a secret or retired name never suggests it, and that the configured value is untouched in every case. A last test worth having runs every entry of the list through the loader and expects no unknown-key warning, which catches a path in the list that no reader accepts.

@@ -298,7 +298,7 @@
                     if (LegacySections.Contains(section.Name))
                         warnings.Add($"la sezione '{section.Name}' appartiene a una versione precedente ed è stata ignorata. Da Impostazioni → Ripristina i valori predefiniti riscrivi il file nel formato attuale.");
                     else
-                        warnings.Add($"sezione sconosciuta '{section.Name}'");
+                        warnings.Add($"sezione sconosciuta '{section.Name}'{Hint(null, section.Name)}");
                     break;
             }
         }
@@ -337,7 +337,7 @@
                     warnings.Add($"la chiave 'etoro.{p.Name}' in un file è ignorata: le chiavi eToro si inseriscono da Impostazioni ▸ Conto e vivono cifrate in secrets.enc");
                     break;
                 default:
-                    warnings.Add($"chiave sconosciuta 'etoro.{p.Name}'");
+                    warnings.Add($"chiave sconosciuta 'etoro.{p.Name}'{Hint("etoro", p.Name)}");
                     break;
             }
         }
@@ -412,7 +412,7 @@
                     warnings.Add("la chiave 'run.allowDemoAuto' appartiene a una versione precedente ed è stata ignorata: in Demo il bot opera da solo.");
                     break;
                 default:
-                    warnings.Add($"chiave sconosciuta 'run.{p.Name}'");
+                    warnings.Add($"chiave sconosciuta 'run.{p.Name}'{Hint("run", p.Name)}");
                     break;
             }
         }
@@ -442,7 +442,7 @@
                     o.NavExpanded = Bool(p);
                     break;
                 default:
-                    warnings.Add($"chiave sconosciuta 'ui.{p.Name}'");
+                    warnings.Add($"chiave sconosciuta 'ui.{p.Name}'{Hint("ui", p.Name)}");
                     break;
             }
         }
@@ -488,7 +488,7 @@
                     warnings.Add($"la chiave 'logging.{p.Name}' appartiene a una versione precedente ed è stata ignorata: il ledger dei basket sta in data/ledger.");
                     break;
                 default:
-                    warnings.Add($"chiave sconosciuta 'logging.{p.Name}'");
+                    warnings.Add($"chiave sconosciuta 'logging.{p.Name}'{Hint("logging", p.Name)}");
                     break;
             }
         }
@@ -506,7 +506,7 @@
             // Properties warns and yields nothing.
             if (!p.Name.Equals("telegram", StringComparison.OrdinalIgnoreCase))
             {
-                warnings.Add($"chiave sconosciuta 'notifications.{p.Name}'");
+                warnings.Add($"chiave sconosciuta 'notifications.{p.Name}'{Hint("notifications", p.Name)}");
                 continue;
             }
 
@@ -544,7 +544,7 @@
                         warnings.Add("la chiave 'notifications.telegram.botToken' in un file è ignorata: il token si inserisce da Impostazioni ▸ Notifiche Telegram e vive cifrato in secrets.enc");
                         break;
                     default:
-                        warnings.Add($"chiave sconosciuta 'notifications.telegram.{q.Name}'");
+                        warnings.Add($"chiave sconosciuta 'notifications.telegram.{q.Name}'{Hint("notifications.telegram", q.Name)}");
                         break;
                 }
             }
@@ -640,6 +640,88 @@
         "etoro.apiKey", "etoro.userKey", "notifications.telegram.botToken",
     ];
 
+    /// <summary>
+    /// Sezioni e chiavi valide, con il percorso completo: servono solo a suggerire il nome giusto
+    /// negli avvisi. Una chiave nuova va aggiunta anche qui, altrimenti non viene mai suggerita.
+    /// Le chiavi obsolete e i segreti restano fuori, perché in un file sono comunque ignorati.
+    /// </summary>
+    private static readonly IReadOnlyList<string> KnownKeys =
+    [
+        "etoro", "run", "ui", "logging", "notifications",
+        "etoro.baseUrl", "etoro.requestTimeoutSeconds", "etoro.fillTimeoutSeconds", "etoro.userAgent",
+        "run.executionMode", "run.allowLive", "run.autostart", "run.pollSeconds", "run.statusSeconds",
+        "run.closeOnShutdown", "run.strategyFile", "run.dataDirectory", "run.knowledgeDirectory",
+        "run.reportsDirectory", "run.feedsBaseUrl",
+        "ui.timeZone", "ui.displayCurrency", "ui.theme", "ui.navExpanded",
+        "logging.level", "logging.console", "logging.directory", "logging.file",
+        "logging.maxFileSizeMb", "logging.maxFiles", "logging.statusLines", "logging.bufferedLines",
+        "notifications.telegram",
+        "notifications.telegram.enabled", "notifications.telegram.chatId",
+        "notifications.telegram.hourlyStatus", "notifications.telegram.eventAlerts",
+        "notifications.telegram.dailySummaryUtcHour", "notifications.telegram.commands",
+        "notifications.telegram.baseUrl",
+    ];
+
+    /// <summary>
+    /// Returns the suffix for an unknown-name warning, or an empty string when nothing plausible
+    /// exists. A null parent means the top level of the file. Names under the same parent may
+    /// differ by a few characters; names under another parent must match exactly, ignoring case.
+    /// </summary>
+    private static string Hint(string? parent, string name)
+    {
+        var wanted = name.ToLowerInvariant();
+        // The tolerance grows with the name, e.g. one step for "leevl" and two for "pollSecond".
+        var best = Math.Max(1, wanted.Length / 4);
+        var candidates = new List<string>();
+        foreach (var path in KnownKeys)
+        {
+            var dot = path.LastIndexOf('.');
+            var leaf = path[(dot + 1)..].ToLowerInvariant();
+            var sameParent = dot < 0 ? parent is null : path[..dot] == parent;
+            if (!sameParent && leaf != wanted)
+                continue;
+
+            var distance = EditDistance(wanted, leaf);
+            if (distance > best)
+                continue;
+            // A strictly closer name discards the earlier ones; equally close names are all kept.
+            if (distance < best)
+            {
+                best = distance;
+                candidates.Clear();
+            }
+            candidates.Add(path);
+        }
+
+        return candidates.Count == 0
+            ? string.Empty
+            : "; forse intendevi '" + string.Join("' o '", candidates) + "'?";
+    }
+
+    /// <summary>
+    /// Number of single-character insertions, deletions, replacements or swaps of two neighbours
+    /// that turn one string into the other.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++)
+            d[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++)
+            d[0, j] = j;
+
+        for (var i = 1; i <= a.Length; i++)
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+            }
+
+        return d[a.Length, b.Length];
+    }
+
     /// <summary>Stato accumulato durante il parsing: serve a fondere modalità e conto a fine config.</summary>
     internal sealed class ParseState
     {
